The transaction status and sub-transaction status reports take the same header: company address, contact line, PAN/CIN/GSTN line, registration date, statement period and sort and filter settings. Today that header is written out in full once per report, and so are the file-type rule and the reading of the returned list. A correction made for one report can easily miss the other, and the two would then print different headers for the same company. We want one definition of each serving both reports. Printed output, parameter values and behaviour for existing users must stay exactly as they are.

LoadReport switches on the window type and has one long branch for each of the two reports. Each branch creates its own report class, recomputes NFILETYPE, and assigns the same list of parameters, from SubHeadTitle and FolderPath through to SortBy and FilterBy. Comparing the branches parameter by parameter, the only differences I find are the class being created and the name of the local variable. The expressions on the right-hand side are identical, and a comment above the second branch says outright that it does the same as the first.

So the cause is structural. The window type really decides one thing here, which report class to build, but the code lets it decide where every header value comes from. Anyone who changes the label on the contact line or the rule for the registration date has to remember to do it twice. Nothing fails if they forget: both assignments are valid code, and one report simply prints something different from the other.

The program opens this control from two menu commands, one for transaction status and one for sub-transaction status, so both branches are in real use and neither can be dropped. Both commands keep working as they do, because everything I plan to touch is a private member, a method body or a comment.

My approach is to let the switch choose the report and nothing more. MainReport is already declared as XtraReport, and both report classes are already assigned to it, so the base type is enough to carry either one. The Parameters collection belongs to XtraReport, which means a single method taking an XtraReport can set every header value by name. I call it FillHeaderParameters and pass it FolderPath and FileName, since those are the only inputs that come from LoadReport's own arguments.

I considered a lookup from window type to report constructor, but for two cases a switch with two short branches is clearer and leaves the default branch untouched. Giving the two report classes a common base class would be another route, but it would spread the work into the report designs for no gain here. A loop over a table of names and values would hide the few expressions that deserve reading, such as the contact line and the tax line.

The file-type rule has the same problem in a smaller form. Preview writes ReportData.NFILETYPE as 0 when Consolidate is selected and as the instruction code of the current line otherwise, and each LoadReport branch repeats that expression. I put it in SetFileTypeFromSelection, which assigns the property directly. Assigning rather than returning a value means I need not commit to a type for the code in a new signature.

I keep the second evaluation at load time. It may look redundant after Preview, but FilterBy receives the criteria object itself, so whatever NFILETYPE holds at that moment is what the report can read. Dropping the recomputation would change the result if the selection differs between request and completion. That is a separate question about behaviour, and this work is meant to leave behaviour alone.

Placement matters for the unrecognised window type. At present the default branch returns before NFILETYPE or any parameter is touched. I therefore make both calls after the switch, where only the two known types can arrive, and keep the file-type assignment ahead of the header. A null report can never reach FillHeaderParameters from there, so it needs no check of its own.

The registration date is the one expression I simplify while moving it. Today each branch formats the same date up to three times for PanNo and again up to three times for GSTDate, testing for an empty string and for "01-Jan-0001" each time. I hold the trimmed text in a local and the test in a boolean. The two prefixes stay distinct, "w.e.f Date: " inside PanNo and "w.e.f " in GSTDate, because they are different texts in the present code.

As an example, take a PAN of "P1", a blank CIN, a registration number of "G1" and a date whose text is "01-Jul-2017". Either present branch gives PanNo as "PAN: P1", four spaces, "GSTN: G1", four spaces, then "w.e.f Date: 01-Jul-2017", and gives GSTDate as "w.e.f 01-Jul-2017". The new method produces the same two strings. If the date text is "01-Jan-0001" instead, both versions end PanNo with the four spaces after G1 and set GSTDate to an empty string.

The contact line behaves the same way. With telephone "123", fax and email blank and website "w", the result is "Tel: 123  Website: w" before and after, since I carry the conditions, labels and two-space separators over unchanged. The Trim calls stay unguarded too, so a null contact field fails as it does now instead of quietly printing a blank. The period dates keep the dd-MMM-yyyy format, and a blank CPrePrinted still becomes "F".

The completion handler holds a third copy of the pattern. Both of its cases read source 0 as a list of StatusofTransactionsSC and then take its Count into a local that is only assigned. I stack the two case labels over one body. I leave the Count read in place, because on a null list it would throw in the handler, and removing it would let a null go on towards the report. The default case still leaves SELSTXN as it is.

Some comments need to follow. The note at the top of the file and the one on _CompanyDetails both say that LoadReport itself reads the company details, and that job moves to the header method. The requirement behind them does not change: Preview still has to run first, because the details are dereferenced without a check. I also say in LoadReport's summary that only the choice of class depends on the window type, so the next person does not start a second header by habit.

A test should build both window types with the same company and criteria and compare every header parameter by name, expecting equal values across the two. It should cover a registration date that prints and one that is suppressed, blank contact fields, Consolidate selected and cleared, and the Mail case where FolderPath and FileName are supplied. One thing still has to be checked when parameters are next added: a name must exist in both report classes, since the shared method will look it up on either one. Today's names already satisfy that, because each branch uses the same set.

@@ -5,8 +5,9 @@
  * completion event and hands Preview and Screen to the button control. Preview validates, copies
  * company details into the criteria and starts the asynchronous data request. The completion
  * handler deserializes the returned list, asks for a folder when the output is Mail, and passes
- * the list to LoadReport, which fills the report's header parameters. Preview must run before
- * LoadReport because LoadReport reads the company details that Preview stores.
+ * the list to LoadReport, which creates the report class for the window type. Both report classes
+ * take the same header, and FillHeaderParameters sets it for either one. Preview must run before
+ * LoadReport because the header uses the company details that Preview stores.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,8 @@
         }
 
         /// <summary>
-        /// Set by Preview and read by LoadReport for the address, phone and tax header lines;
-        /// LoadReport dereferences it without a check.
+        /// Set by Preview and read by FillHeaderParameters for the address, phone and tax header
+        /// lines; FillHeaderParameters dereferences it without a check.
         /// </summary>
         CompanySC _CompanyDetails { get; set; }
 
@@ -126,9 +127,8 @@
                 // Run date and time are printed only when CPrintRunDate is exactly "R".
                 this.ReportData.bRunDateRunTime = Company.Parameters.CPrintRunDate == "R" ? true : false;
                 #endregion
-                // A selected Consolidate box sends code 0; otherwise the code of the last-checked
-                // line is sent.
-                ReportData.NFILETYPE = ChkConsolidate.IsSelected ? 0 : InstructionTypeSC.GetInstructionCode(_InstructionLine);
+                // The request carries the code for the selection at this moment.
+                SetFileTypeFromSelection();
                 // Asynchronous call; IsLoading stays true until the completion handler clears it.
                 _MainReportSrvClient.GetDataForStatusOfTransactionAndSubTransactionsAsync(ReportData);
             }
@@ -155,7 +155,8 @@
         /// Creates the report class for the window type, fills its header parameters and wraps it
         /// with the data list in a ReportModel. FolderPath and FileName are passed only on the Mail
         /// path and are null otherwise. An unrecognised window type returns before any report is
-        /// created.
+        /// created. Only the choice of report class depends on the window type; the header is
+        /// filled the same way for both.
         /// </summary>
         private void LoadReport(object list, string FolderPath = null, string FileName = null)
         {
@@ -163,92 +164,19 @@
             switch (_Windowtype)
             {
                 case WindowType.TransactionStatus:
-                    RptStatusofTransactions Rpt_StatusofTransactions = new RptStatusofTransactions();
-
-                    // NFILETYPE is recomputed from the checkbox state at load time, using the same
-                    // rule as Preview.
-                    ReportData.NFILETYPE = ChkConsolidate.IsSelected ? 0 : InstructionTypeSC.GetInstructionCode(_InstructionLine);
-                    Rpt_StatusofTransactions.Parameters["SubHeadTitle"].Value = FileName;
-                    Rpt_StatusofTransactions.Parameters["FolderPath"].Value = FolderPath;
-                    Rpt_StatusofTransactions.Parameters["RunDateTime"].Value = ReportData.bRunDateRunTime;
-                    Rpt_StatusofTransactions.Parameters["Address1"].Value = this._CompanyDetails.CADDRESS1;
-                    Rpt_StatusofTransactions.Parameters["Address2"].Value = this._CompanyDetails.CADDRESS2;
-                    Rpt_StatusofTransactions.Parameters["Address3"].Value = this._CompanyDetails.CADDRESS3;
-                    Rpt_StatusofTransactions.Parameters["CityState"].Value = this._CompanyDetails.CCOMPANYCITYSTATEPIN;
-                    Rpt_StatusofTransactions.Parameters["CompanyName"].Value = this._CompanyDetails.CCOMPANYNAME.ToUpper();
-                    Rpt_StatusofTransactions.Parameters["CompanyName1"].Value = this._CompanyDetails.CCOMPANYNAME;
-                    // Each non-blank contact field gets its label and is followed by two spaces,
-                    // and blank fields are skipped. Example: telephone "123", fax and email blank,
-                    // website "w" gives "Tel: 123  Website: w".
-                    Rpt_StatusofTransactions.Parameters["Phone"].Value = (this._CompanyDetails.CTELEPHONE.Trim() != "" ? "Tel: " + this._CompanyDetails.CTELEPHONE.Trim() + "  " : "")
-                                                                   + (this._CompanyDetails.CFAX.Trim() != "" ? "Fax: " + this._CompanyDetails.CFAX.Trim() + "  " : "")
-                                                                   + (this._CompanyDetails.CEMAIL.Trim() != "" ? "Email: " + this._CompanyDetails.CEMAIL.Trim() + "  " : "")
-                                                                   + (this._CompanyDetails.CWEBSITE.Trim() != "" ? "Website: " + this._CompanyDetails.CWEBSITE.Trim() : "");
-                    // Both period dates use the dd-MMM-yyyy pattern, which gives a day, a
-                    // three-letter month and a four-digit year.
-                    Rpt_StatusofTransactions.Parameters["StatementPeriodFrom"].Value = ReportData.DFROMDATE.ToString("dd-MMM-yyyy");
-                    // A null, empty or whitespace CPrePrinted falls back to "F".
-                    Rpt_StatusofTransactions.Parameters["PrePrinted"].Value = string.IsNullOrWhiteSpace(Company.Parameters.CPrePrinted) ? "F" : Company.Parameters.CPrePrinted;
-                    Rpt_StatusofTransactions.Parameters["OutputType"].Value = ReportData.REPORTOUTPUTTYPE.ToString();
-                    // PAN and CIN appear only when non-blank, each followed by four spaces. The
-                    // "GSTN: " label is always written, even for a blank number. The w.e.f date is
-                    // left out when its text is empty or reads "01-Jan-0001".
-                    Rpt_StatusofTransactions.Parameters["PanNo"].Value = (this._CompanyDetails.CITPANNUMBER.Trim() != "" ? "PAN: " + this._CompanyDetails.CITPANNUMBER.Trim() + "    " : "")
-                                                            + (this._CompanyDetails.CCIN.Trim() != "" ? "CIN: " + this._CompanyDetails.CCIN.Trim() + "    " : "")
-                                                            + "GSTN: "
-                                                            + this._CompanyDetails.CSTREGNUMBER.Trim()
-                                                            + "    "
-                                                            + (Extensions.GetString(this._CompanyDetails.DSTREGDDATE.Date).Trim() == string.Empty || Extensions.GetString(this._CompanyDetails.DSTREGDDATE.Date).Trim() == "01-Jan-0001" ? string.Empty : "w.e.f Date: " + Extensions.GetString(this._CompanyDetails.DSTREGDDATE.Date).Trim());
-                    // Uses the same omission rule as the PanNo date, with the shorter "w.e.f "
-                    // prefix.
-                    Rpt_StatusofTransactions.Parameters["GSTDate"].Value = Extensions.GetString(this._CompanyDetails.DSTREGDDATE.Date).Trim() == string.Empty || Extensions.GetString(this._CompanyDetails.DSTREGDDATE.Date).Trim() == "01-Jan-0001" ? string.Empty : "w.e.f " + Extensions.GetString(this._CompanyDetails.DSTREGDDATE.Date).Trim();
-                    Rpt_StatusofTransactions.Parameters["StatementPeriodTo"].Value = ReportData.DTODATE.ToString("dd-MMM-yyyy");
-                    Rpt_StatusofTransactions.Parameters["ReportType"].Value = Company.Parameters.NReportTop;
-                    Rpt_StatusofTransactions.Parameters["SortBy"].Value = ReportData.NSORTORDER;
-                    // FilterBy receives the whole criteria object rather than a single value.
-                    Rpt_StatusofTransactions.Parameters["FilterBy"].Value = ReportData;
-
-                    MainReport = Rpt_StatusofTransactions;
+                    MainReport = new RptStatusofTransactions();
                     break;
-                // Sets the same parameters, in the same way as the branch above, on the
-                // sub-transaction report class.
                 case WindowType.SubTransactionStatus:
-                    RptTransactionSubTransactionStatus Rpt_SubTransactionStatusReport = new RptTransactionSubTransactionStatus();
-
-                    ReportData.NFILETYPE = ChkConsolidate.IsSelected ? 0 : InstructionTypeSC.GetInstructionCode(_InstructionLine);
-                    Rpt_SubTransactionStatusReport.Parameters["SubHeadTitle"].Value = FileName;
-                    Rpt_SubTransactionStatusReport.Parameters["FolderPath"].Value = FolderPath;
-                    Rpt_SubTransactionStatusReport.Parameters["RunDateTime"].Value = ReportData.bRunDateRunTime;
-                    Rpt_SubTransactionStatusReport.Parameters["Address1"].Value = this._CompanyDetails.CADDRESS1;
-                    Rpt_SubTransactionStatusReport.Parameters["Address2"].Value = this._CompanyDetails.CADDRESS2;
-                    Rpt_SubTransactionStatusReport.Parameters["Address3"].Value = this._CompanyDetails.CADDRESS3;
-                    Rpt_SubTransactionStatusReport.Parameters["CityState"].Value = this._CompanyDetails.CCOMPANYCITYSTATEPIN;
-                    Rpt_SubTransactionStatusReport.Parameters["CompanyName"].Value = this._CompanyDetails.CCOMPANYNAME.ToUpper();
-                    Rpt_SubTransactionStatusReport.Parameters["CompanyName1"].Value = this._CompanyDetails.CCOMPANYNAME;
-                    Rpt_SubTransactionStatusReport.Parameters["Phone"].Value = (this._CompanyDetails.CTELEPHONE.Trim() != "" ? "Tel: " + this._CompanyDetails.CTELEPHONE.Trim() + "  " : "")
-                                                                   + (this._CompanyDetails.CFAX.Trim() != "" ? "Fax: " + this._CompanyDetails.CFAX.Trim() + "  " : "")
-                                                                   + (this._CompanyDetails.CEMAIL.Trim() != "" ? "Email: " + this._CompanyDetails.CEMAIL.Trim() + "  " : "")
-                                                                   + (this._CompanyDetails.CWEBSITE.Trim() != "" ? "Website: " + this._CompanyDetails.CWEBSITE.Trim() : "");
-                    Rpt_SubTransactionStatusReport.Parameters["StatementPeriodFrom"].Value = ReportData.DFROMDATE.ToString("dd-MMM-yyyy");
-                    Rpt_SubTransactionStatusReport.Parameters["PrePrinted"].Value = string.IsNullOrWhiteSpace(Company.Parameters.CPrePrinted) ? "F" : Company.Parameters.CPrePrinted;
-                    Rpt_SubTransactionStatusReport.Parameters["OutputType"].Value = ReportData.REPORTOUTPUTTYPE.ToString();
-                    Rpt_SubTransactionStatusReport.Parameters["PanNo"].Value = (this._CompanyDetails.CITPANNUMBER.Trim() != "" ? "PAN: " + this._CompanyDetails.CITPANNUMBER.Trim() + "    " : "")
-                                                            + (this._CompanyDetails.CCIN.Trim() != "" ? "CIN: " + this._CompanyDetails.CCIN.Trim() + "    " : "")
-                                                            + "GSTN: "
-                                                            + this._CompanyDetails.CSTREGNUMBER.Trim()
-                                                            + "    "
-                                                            + (Extensions.GetString(this._CompanyDetails.DSTREGDDATE.Date).Trim() == string.Empty || Extensions.GetString(this._CompanyDetails.DSTREGDDATE.Date).Trim() == "01-Jan-0001" ? string.Empty : "w.e.f Date: " + Extensions.GetString(this._CompanyDetails.DSTREGDDATE.Date).Trim());
-                    Rpt_SubTransactionStatusReport.Parameters["GSTDate"].Value = Extensions.GetString(this._CompanyDetails.DSTREGDDATE.Date).Trim() == string.Empty || Extensions.GetString(this._CompanyDetails.DSTREGDDATE.Date).Trim() == "01-Jan-0001" ? string.Empty : "w.e.f " + Extensions.GetString(this._CompanyDetails.DSTREGDDATE.Date).Trim();
-                    Rpt_SubTransactionStatusReport.Parameters["StatementPeriodTo"].Value = ReportData.DTODATE.ToString("dd-MMM-yyyy");
-                    Rpt_SubTransactionStatusReport.Parameters["ReportType"].Value = Company.Parameters.NReportTop;
-                    Rpt_SubTransactionStatusReport.Parameters["SortBy"].Value = ReportData.NSORTORDER;
-                    Rpt_SubTransactionStatusReport.Parameters["FilterBy"].Value = ReportData;
-
-                    MainReport = Rpt_SubTransactionStatusReport;
+                    MainReport = new RptTransactionSubTransactionStatus();
                     break;
                 default:
                     return;
             }
+            // NFILETYPE is recomputed from the checkbox state at load time, using the same rule as
+            // Preview.
+            SetFileTypeFromSelection();
+            FillHeaderParameters(MainReport, FolderPath, FileName);
+
             // Only MyFiles output opens a tab from here. For other output types this method adds
             // nothing further once the ReportModel is built.
             var reportControl = new ReportModel(MainReport, ReportData.REPORTOUTPUTTYPE, list, this);
@@ -261,6 +189,60 @@
                 IsLoading = false;
             }
             #endregion
+        }
+        #endregion
+
+        #region Report Header
+        /// <summary>
+        /// A selected Consolidate box gives code 0; otherwise the code of the last-checked line is
+        /// used.
+        /// </summary>
+        private void SetFileTypeFromSelection()
+        {
+            ReportData.NFILETYPE = ChkConsolidate.IsSelected ? 0 : InstructionTypeSC.GetInstructionCode(_InstructionLine);
+        }
+
+        /// <summary>
+        /// Sets the header parameters, which both report classes declare under the same names. A
+        /// parameter added here must exist in both classes.
+        /// </summary>
+        private void FillHeaderParameters(XtraReport report, string FolderPath, string FileName)
+        {
+            CompanySC company = this._CompanyDetails;
+            // The w.e.f date is left out when its text is empty or reads "01-Jan-0001".
+            string gstDate = Extensions.GetString(company.DSTREGDDATE.Date).Trim();
+            bool hasGstDate = gstDate != string.Empty && gstDate != "01-Jan-0001";
+
+            report.Parameters["SubHeadTitle"].Value = FileName;
+            report.Parameters["FolderPath"].Value = FolderPath;
+            report.Parameters["RunDateTime"].Value = ReportData.bRunDateRunTime;
+            report.Parameters["Address1"].Value = company.CADDRESS1;
+            report.Parameters["Address2"].Value = company.CADDRESS2;
+            report.Parameters["Address3"].Value = company.CADDRESS3;
+            report.Parameters["CityState"].Value = company.CCOMPANYCITYSTATEPIN;
+            report.Parameters["CompanyName"].Value = company.CCOMPANYNAME.ToUpper();
+            report.Parameters["CompanyName1"].Value = company.CCOMPANYNAME;
+            // Blank contact fields are skipped. Example: telephone "123", fax and email blank,
+            // website "w" gives "Tel: 123  Website: w".
+            report.Parameters["Phone"].Value = (company.CTELEPHONE.Trim() != "" ? "Tel: " + company.CTELEPHONE.Trim() + "  " : "")
+                                             + (company.CFAX.Trim() != "" ? "Fax: " + company.CFAX.Trim() + "  " : "")
+                                             + (company.CEMAIL.Trim() != "" ? "Email: " + company.CEMAIL.Trim() + "  " : "")
+                                             + (company.CWEBSITE.Trim() != "" ? "Website: " + company.CWEBSITE.Trim() : "");
+            report.Parameters["StatementPeriodFrom"].Value = ReportData.DFROMDATE.ToString("dd-MMM-yyyy");
+            // A null, empty or whitespace CPrePrinted falls back to "F".
+            report.Parameters["PrePrinted"].Value = string.IsNullOrWhiteSpace(Company.Parameters.CPrePrinted) ? "F" : Company.Parameters.CPrePrinted;
+            report.Parameters["OutputType"].Value = ReportData.REPORTOUTPUTTYPE.ToString();
+            // PAN and CIN appear only when non-blank; the "GSTN: " label is always written.
+            report.Parameters["PanNo"].Value = (company.CITPANNUMBER.Trim() != "" ? "PAN: " + company.CITPANNUMBER.Trim() + "    " : "")
+                                             + (company.CCIN.Trim() != "" ? "CIN: " + company.CCIN.Trim() + "    " : "")
+                                             + "GSTN: " + company.CSTREGNUMBER.Trim() + "    "
+                                             + (hasGstDate ? "w.e.f Date: " + gstDate : string.Empty);
+            report.Parameters["GSTDate"].Value = hasGstDate ? "w.e.f " + gstDate : string.Empty;
+            report.Parameters["StatementPeriodTo"].Value = ReportData.DTODATE.ToString("dd-MMM-yyyy");
+            report.Parameters["ReportType"].Value = Company.Parameters.NReportTop;
+            report.Parameters["SortBy"].Value = ReportData.NSORTORDER;
+            // FilterBy receives the whole criteria object rather than a single value.
+            report.Parameters["FilterBy"].Value = ReportData;
         }
         #endregion
 
@@ -336,16 +318,11 @@
                 switch (_Windowtype)
                 {
                     case WindowType.TransactionStatus:
+                    case WindowType.SubTransactionStatus:
                         // Both window types read source 0 of the container as a List of
                         // StatusofTransactionsSC.
                         SELSTXN = container.GetSourceOfType<List<StatusofTransactionsSC>>(0);
                         var Total = container.GetSourceOfType<List<StatusofTransactionsSC>>(0).Count;
-                        break;
-
-                    case WindowType.SubTransactionStatus:
-
-                        SELSTXN = container.GetSourceOfType<List<StatusofTransactionsSC>>(0);
-                        var Total1 = container.GetSourceOfType<List<StatusofTransactionsSC>>(0).Count;
                         break;
                     default:
                         break;
